A purchase response carries its achievement entries as a plain array, and every field of an entry can only be read by position. Code that knows which mission it cares about has to loop over the entries and compare fields itself. Let callers ask where an entry sits by its missionSeq, by its missionType together with a cdnNo, or get every position for one missionType, under both naming styles the class offers. "Not found" should be -1, or an empty result for the list. The per-index readers must accept that -1 and answer as they do for a too-large index, instead of failing.

The class hands out Achievements strictly by position. The header comment says so: missionType, cdnNo, missionSeq and targetValue are read per index once IsSafeIndex approves it. The second set of names at the end, GetCDN_ID and its neighbours, takes the same index. Nothing goes the other way, from a value held in an entry to the place where that entry sits.

That is awkward for a purchase response. The code that handles it probably already knows a mission, by its missionSeq or by its kind, and wants that mission's targetValue. Today it has to walk from zero to AchievementsCount, call a reader at each step and compare. Each screen that wants this writes the same loop, and each has to settle for itself what "not there" means.

I want three questions answered here. Which entry has this missionSeq: IndexOfMissionSeq. Which entry has this missionType and this cdnNo: IndexOfMission. Which entries share this missionType: IndexesOfMissionType, which returns all of them, since nothing in the class suggests that a type occurs only once. The first two return the first match in array order, so a repeated missionSeq gives a predictable answer.

I return indexes and not the JSONObject entries. Handing back an entry would make the caller look up keys by string, which is the work the enum and the readers exist to hide. An index fits what is already there: it goes straight into targetValue or GetCDN_CUR. A set of value getters keyed by missionSeq would also work, but it would need one more method per field and per naming style, and the index covers all of them at once.

For "not found" I use -1, which is what the int readers already answer for a rejected index according to their comment. The list form returns an empty array, so a caller can loop over it without a check. When the response has no Achievements at all, AchievementsCount already treats a null array as zero entries, and the lookups follow that: -1 or an empty array, never an exception.

Returning -1 exposes a gap in IsSafeIndex. Its only test is Achievements.Length <= index. With three entries, index 3 gives 3 <= 3, so it logs "invalid index" and returns false. Index -1 gives 3 <= -1, which is false, so the guard lets it through and the reader then probably indexes the array with -1 and throws. A caller who passes a failed lookup straight to targetValue would hit exactly that, so the lookup is only half useful unless the guard refuses negatives as well.

The new condition is index < 0 || Achievements.Length <= index. The order matters. With a null array the lookup returns -1, and if the length were read first, that -1 would cause a null reference inside the guard. With the negative test first, the guard answers before it touches Achievements. Indexes of zero and above go through the same comparison as before, so a non-negative index on a null array behaves as it does now; I leave that alone, because the lookups never produce such a pair.

Two examples make this concrete. Take three entries with missionSeq 11, 12 and 15, where the first two have missionType "A" and the last has "B". IndexOfMissionSeq(12) gives 1 and IndexesOfMissionType("A") gives 0 and 1. IndexOfMissionSeq(99) gives -1, and targetValue(-1), which the guard lets past today, now logs the warning and returns -1. Index 2 still passes and index 3 still fails.

That guard change is visible to callers: a negative index used to slip through and now gets the same fallback as one that is too large, string.Empty from missionType and -1 from the int readers. I don't expect anyone to rely on the old outcome, but it is a real difference, so the comments on missionType and on IsSafeIndex should say it. The warning text stays "invalid index", because it is just as true of a negative one.

Inside the loops I read Achievements once into a local and take the fields from that array. The property is evaluated on every access, and calling missionSeq(i) in the loop would go through it again for the guard and again for the read. The field names still come from eType through ToString, so the rule that a member name is the server key holds for the lookups too. String comparison is plain ==, exact and case sensitive, which suits codes that come from the server.

The class keeps two vocabularies, and a caller who uses the GetCDN names should not have to mix in the other one. So FindCDN_ID, FindCDN_MCode and FindCDN_CCode forward to the three lookups, paired by suffix with GetCDN_ID, GetCDN_MCode and GetCDN_CCode. FindCDN_CCode takes the type as well, since I have no reason to assume that a cdnNo is unique across types. The comment above the aliases needs a sentence on this. Collecting matches calls for a List<int>, so the generic collections namespace has to be imported.

A test should pin down a hit on the first and on the last entry, a miss, a repeated missionSeq that yields the lower index, and a missionType that matches while the cdnNo does not. It should also cover a response whose Achievements is null, checking both the lookups and a reader given the resulting -1. Last, it should hold the old boundary in place with three entries: 2 accepted, 3 refused. What GetInt and GetString return for an entry that lacks the key still has to be checked, because such an entry could match a search for that fallback value.

@@ -3,7 +3,11 @@
  * jsonData. Achievements is an array of objects, read per index for missionType, cdnNo, missionSeq
  * and targetValue after IsSafeIndex approves the index. The members at the end forward to these
  * readers under other names.
+ *
+ * IndexOfMissionSeq, IndexOfMission and IndexesOfMissionType go the other way: they take values held
+ * in an entry and give the index to pass to the per-index readers. A miss is -1 or an empty array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// When IsSafeIndex rejects the index, this reader returns string.Empty and the int readers
-        /// below return -1.
+        /// below return -1. That includes the -1 which IndexOfMissionSeq and IndexOfMission give
+        /// for a miss.
         /// </summary>
         public string missionType(int index) {
             if ( ! IsSafeIndex(index)) {
@@ -89,6 +94,60 @@
         
         
 
+        /// <summary>
+        /// Index of the first entry whose missionSeq equals seq, or -1 when there is none or the
+        /// response holds no Achievements.
+        /// </summary>
+        public int IndexOfMissionSeq(int seq) {
+            JSONObject[] entries = Achievements;
+            if (entries == null) {
+                return -1;
+            }
+            string seqKey = eType.missionSeq.ToString();
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i].GetInt(seqKey) == seq) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry that has both this missionType and this cdnNo, or -1.
+        /// </summary>
+        public int IndexOfMission(string type, int cdn) {
+            JSONObject[] entries = Achievements;
+            if (entries == null) {
+                return -1;
+            }
+            string typeKey = eType.missionType.ToString();
+            string cdnKey = eType.cdnNo.ToString();
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i].GetString(typeKey) == type && entries[i].GetInt(cdnKey) == cdn) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indexes of all entries with this missionType, in array order. Empty when there are none.
+        /// </summary>
+        public int[] IndexesOfMissionType(string type) {
+            List<int> found = new List<int>();
+            JSONObject[] entries = Achievements;
+            if (entries == null) {
+                return found.ToArray();
+            }
+            string typeKey = eType.missionType.ToString();
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i].GetString(typeKey) == type) {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+
         public int AchievementsCount {
             get {
                 if (Achievements == null) {
@@ -99,11 +158,12 @@
         }
 
         /// <summary>
-        /// Logs a warning and returns false for an index equal to or greater than
-        /// Achievements.Length. With 3 entries, index 3 fails and index 2 passes.
+        /// Logs a warning and returns false for a negative index and for one equal to or greater
+        /// than Achievements.Length. With 3 entries, indexes -1 and 3 fail and index 2 passes.
+        /// The negative test comes first, so -1 is rejected even when Achievements is null.
         /// </summary>
         protected bool IsSafeIndex(int index) {
-            if (Achievements.Length <= index) {
+            if (index < 0 || Achievements.Length <= index) {
                 Debug.LogWarning("invalid index");
                 return false;
             }
@@ -111,7 +171,8 @@
         }
         /// <summary>
         /// These rename the readers above. GetCDN_ID reads missionSeq, GetCDN_CCode reads cdnNo and
-        /// GetCDN_CUR reads targetValue.
+        /// GetCDN_CUR reads targetValue. The FindCDN members rename the lookups and give the index
+        /// that the GetCDN members take.
         /// </summary>
         public int ConsumeItem { get { return toolboxItemNo; } }
         public int TreasureBoxMoney { get { return rebuyGoldAmt; } }
@@ -121,5 +182,8 @@
         public string GetCDN_MCode(int index) { return missionType(index); }
         public int GetCDN_CCode(int index) { return cdnNo(index); }
         public int GetCDN_CUR(int index) { return targetValue(index); }
+        public int FindCDN_ID(int id) { return IndexOfMissionSeq(id); }
+        public int[] FindCDN_MCode(string mCode) { return IndexesOfMissionType(mCode); }
+        public int FindCDN_CCode(string mCode, int cCode) { return IndexOfMission(mCode, cCode); }
     }
 }
